The tab control reports a desired height equal to that of its tallest page's content alone. When the tab strip is showing, the strip and the borders take their space out of that height, so the bottom of the tallest page has no room. Page padding is ignored too, and content is measured at a width wider than it really gets. The desired size should be one in which every page fits, in every appearance. Switching a live control between Normal and None should also take effect at once, so that the layout matches what was measured.

GetDesiredSize asks every page's DesignerActionContainer for its desired size, takes the largest height and returns it with the available width. That number is the height of the content, but the caller receives it as the height of the whole control. The two are equal only when nothing sits between the control's edge and the container, and that is true only for the None appearance at run time, with no page padding.

In the other appearances the native control answers TCM_ADJUSTRECT and shrinks the page rectangle to make room for the strip and borders. Take an available size of 300 by 500, containers that want 80 and 120, and a control whose strip and borders take 8 across and 30 down. The present lines return 300 by 120. At that size the page area is only 90 high, so the page that wants 120 is short by exactly those 30.

The width has a quieter form of the same fault. The container is handed 300 although it is laid out at 292. If its height depends on its width, as it probably does once text wraps, it answers for a layout that never occurs. Adding the strip height to the result would therefore be half a remedy; the surrounding space has to come off the size passed down as well as go onto the height passed back.

To learn how much space that is, I take the control's own Size minus DisplayRectangle.Size. The base class already gets DisplayRectangle from the native control, so the figure follows the font, the theme, the button styles and a strip placed along a side. Adding up ItemSize and some fixed border values would repeat native arithmetic and drift from it. With the example above the chrome is 8 by 30, the containers are asked with 292 by 470, and the result becomes 300 by 150, which leaves the 120 the tallest one needs.

Padding belongs to the page and not to the control, so it is handled per page: the container is measured inside the padding and the vertical padding is added to its answer before the maximum is taken. It has to happen before, because a page with shorter content and generous padding can be the tallest one. A container wanting 110 on a page with 10 of padding above and below needs 130, and it should win over an unpadded 120. The reduced sizes are held at zero or above, so a very narrow available size never turns into a negative request.

None must keep its present result. There the control returns 1 for TCM_ADJUSTRECT without calling the base, the rectangle stays whole, and the chrome is zero. I make that explicit with an early return of an empty size, so None without padding still gives 300 by 120 in the example. It also means that None does not read DisplayRectangle at all, which matters because reading it probably creates the window handle when there is none yet. The other appearances accept that cost, since only the native control knows its strip.

Design mode is the case that is easy to get wrong. There the message always reaches the native control, so a None control shows its strip on the design surface and must be measured with it. WndProc already holds that rule as two nested conditions. If the measuring code tested only for TabAppearanceEx.None it would disagree with the window procedure, so I put the rule in one private property, IsTabStripHidden, and let both read it. The message handling itself behaves as it does today.

Once measurement depends on the appearance, the setter needs attention too. None and Normal both assign the Normal native appearance. Going from one to the other on a live control leaves Appearance with the value it already had, so the base setter most likely does nothing and the page rectangle computed earlier stays in force. GetDesiredSize would then report a height without the strip while the pages still sit below the space kept for it, or the reverse.

Recreating the handle is the dependable way to have the rectangle asked for again, and it is probably what the base setter does for a real change of Appearance. PerformLayout is lighter, but I would not rely on it to discard a rectangle that the base class keeps. I limit the recreation to the case that needs it: a handle exists, the native appearance came out the same, and the visibility of the strip differs. Going from Buttons to None changes Appearance, so the base deals with it, and the new value is already in the field by then. Assigning None twice does nothing extra.

The order inside the setter stays. The field is still stored before the switch, and an unlisted value still throws InvalidOperationException from the default branch, ahead of the new check. The requirement for at least one page, each with a DesignerActionContainer, also stays: Max and First still throw as they do now. Relaxing that would be a separate decision about what a page is allowed to hold.

Callers will notice taller results whenever the strip is showing or a page has padding, and that is the purpose. A caller that adds its own allowance for the strip would now count it twice, so that still has to be checked across the program. A parent that remembers the desired size also has to ask again after the appearance changes, because the setter does not notify it.

Tests should pin the relation and not pixel values, because the strip height varies with font and theme. For Normal, Buttons and FlatButtons, giving the control its desired size should leave a DisplayRectangle at least as high as the tallest page. For None, the result should equal the content height plus padding. One more test should create the handle, switch from Normal to None and back, and compare DisplayRectangle with the full client area at each step. The padded page that beats a taller container deserves its own case.

@@ -1,8 +1,9 @@
 /*
  * A tab control whose pages each wrap their controls in a fill-docked DesignerActionContainer; its
- * desired height is that of the tallest page's container. An extra None appearance is shown as
- * Normal. At run time the control answers TCM_ADJUSTRECT itself instead of letting the native
- * control adjust the page rectangle.
+ * desired height is that of the tallest page, padding included, plus the tab strip and borders
+ * around the pages. An extra None appearance is passed to the native control as Normal. At run time
+ * the control then answers TCM_ADJUSTRECT itself instead of letting the native control adjust the
+ * page rectangle, so the pages cover the whole control.
  */
 using System.ComponentModel;
 using System.Drawing;
@@ -24,12 +25,17 @@
             _serviceProvider = serviceProvider;
         }
 
+        // The strip stays in design mode, where the native control always lays out the pages.
+        private bool IsTabStripHidden => _tabAppearance == TabAppearanceEx.None && !DesignMode;
+
         [DesignerSerializationVisibility(DesignerSerializationVisibility.Visible)]
         public TabAppearanceEx TabAppearance
         {
             get => _tabAppearance;
             set
             {
+                var previousAppearance = Appearance;
+                bool wasTabStripHidden = IsTabStripHidden;
                 _tabAppearance = value;
                 // Unlisted enum values throw InvalidOperationException after the field has already
                 // been stored.
@@ -51,26 +57,25 @@
                     default:
                         throw new System.InvalidOperationException();
                 }
+
+                // None and Normal share one native appearance, so switching between them is no
+                // change for the base class. Recreate the handle to get a new page rectangle.
+                if (IsHandleCreated && Appearance == previousAppearance && IsTabStripHidden != wasTabStripHidden)
+                {
+                    RecreateHandle();
+                }
             }
         }
 
         protected override void WndProc(ref System.Windows.Forms.Message m)
         {
             const int TCM_ADJUSTRECT = 0x1328;
-            if (m.Msg == TCM_ADJUSTRECT)
+            if (m.Msg == TCM_ADJUSTRECT && IsTabStripHidden)
             {
-                // In design mode the message always reaches the native control, whatever the
-                // appearance.
-                if (!DesignMode)
-                {
-                    if (_tabAppearance == TabAppearanceEx.None)
-                    {
-                        // Returning 1 without calling the base skips the native rectangle
-                        // adjustment for the tab strip.
-                        m.Result = (System.IntPtr)1;
-                        return;
-                    }
-                }
+                // Returning 1 without calling the base skips the native rectangle adjustment for
+                // the tab strip.
+                m.Result = (System.IntPtr)1;
+                return;
             }
 
             base.WndProc(ref m);
@@ -79,11 +84,13 @@
         public virtual System.Drawing.Size GetDesiredSize(System.Drawing.Size availableSize)
         {
             // Needs at least one page, since Max throws on an empty sequence, and each page needs
-            // a DesignerActionContainer, as AddTabPage creates. For pages measuring 80 and 120,
-            // the result keeps the available width with height 120.
-            int maxHeight = TabPages.OfType<TabPage>()
-                .Max(x => x.Controls.OfType<DesignerActionContainer>().First().GetDesiredSize(availableSize).Height);
-            return availableSize with { Height = maxHeight };
+            // a DesignerActionContainer, as AddTabPage creates. For pages measuring 80 and 120
+            // and a strip with borders taking 30, the result keeps the available width with
+            // height 150.
+            var chromeSize = GetChromeSize();
+            var pageSize = availableSize - chromeSize;
+            int maxHeight = TabPages.OfType<TabPage>().Max(x => GetDesiredPageHeight(x, pageSize));
+            return availableSize with { Height = maxHeight + chromeSize.Height };
         }
 
         public TabPage AddTabPage(string title, params Control[] controls)
@@ -106,5 +113,22 @@
 
             return page;
         }
+
+        // Space taken by the tab strip and the borders around the pages.
+        private System.Drawing.Size GetChromeSize()
+        {
+            return IsTabStripHidden ? System.Drawing.Size.Empty : Size - DisplayRectangle.Size;
+        }
+
+        private static int GetDesiredPageHeight(TabPage page, System.Drawing.Size pageSize)
+        {
+            // The container fills the page inside its padding.
+            var padding = page.Padding;
+            var contentSize = new System.Drawing.Size(
+                System.Math.Max(0, pageSize.Width - padding.Horizontal),
+                System.Math.Max(0, pageSize.Height - padding.Vertical));
+            var container = page.Controls.OfType<DesignerActionContainer>().First();
+            return container.GetDesiredSize(contentSize).Height + padding.Vertical;
+        }
     }
 }
